Updating only the sharing window of a shared dashboard turns sharing off, and whenever sharing stays on the reply swaps a newly issued link for the stored one. An omitted enabled flag should keep the current state, and callers should receive the new link and its details.

The update treats IsEnabled as if it were always supplied: when it is null, ChangeSharingSettings is called with false. The window bounds follow the opposite convention, since a null SharedFrom or SharedTo leaves the stored value alone. So a request that merely extends SharedTo also withdraws the dashboard. The second fault sits at the end, where the condition is true whenever PublicAccess.IsEnabled is true, even if a response has already been built. That response is then overwritten with one based on the stored PublicAccessUrl, so a newly minted link never reaches the caller while sharing is enabled.

I want a missing flag to resolve to dashboard.PublicAccess.IsEnabled and still go through ChangeSharingSettings. Skipping the call for null would also work, but one call with a resolved value keeps a single path and behaves exactly like a client restating the current state. For the reply, testing only response == null is enough: the stored URL remains the answer when nothing was built. Fixing the flag alone would leave a window update answering with the old link, so both belong together.

Take an enabled dashboard and a body with IsEnabled null and SharedTo set to 1 June. Today false is passed and sharing goes off; afterwards true is passed and it stays on. With IsEnabled true on a disabled dashboard, a response built earlier is replaced today because sharing ends up on; afterwards it is returned intact, including its own UpdatedBy, which may differ from the stored one.

An entirely empty body no longer disables sharing, so a client that relies on omission to switch it off must send false explicitly. On a disabled dashboard a null flag still passes false. PublicAccess is now read before ChangeSharingSettings runs, so it has to be checked that it is always populated on a loaded dashboard. Tests should pin the null flag against both stored states, explicit true and false, and that a built response survives while sharing is enabled.

@@ -141,16 +141,10 @@
         // ChangeSharingSettings records its changes here, and the resulting count decides below
         // whether a new link is minted.
         AuditChangesCollection changesCollection = new();
-        // A missing IsEnabled is treated as a request to disable sharing. For example, a body
-        // carrying only SharedTo still turns sharing off.
-        if (updateRequest.IsEnabled == null)
-        {
-            dashboard.ChangeSharingSettings(false, changesCollection);
-        }
-        else
-        {
-            dashboard.ChangeSharingSettings(updateRequest.IsEnabled.Value, changesCollection);
-        }
+        // A missing IsEnabled keeps the current sharing state. For example, a body carrying only
+        // SharedTo moves the window without turning sharing off.
+        bool isEnabled = updateRequest.IsEnabled ?? dashboard.PublicAccess.IsEnabled;
+        dashboard.ChangeSharingSettings(isEnabled, changesCollection);
 
         // A null SharedFrom or SharedTo leaves the stored bound unchanged, so this request cannot
         // clear a bound.
@@ -242,10 +236,10 @@
             }
         }
 
-        // Whenever sharing ends up enabled, any response built above is replaced by one using the
-        // stored PublicAccessUrl. This block also fills the response when none was built, for
-        // example when nothing changed and no window was given.
-        if (dashboard.PublicAccess.IsEnabled == true || response == null)
+        // A response built above already carries the newly minted link and is returned as it is.
+        // This block only fills the response when none was built, for example when nothing changed
+        // and no window was given, and then uses the stored PublicAccessUrl.
+        if (response == null)
         {
             response = new LinkShareInfo
             {
